The "release revs now" prompt can end up in the wrong state when the rev situation changes while a fade is still running. Each state change starts a new fade on the prompt's alpha, but the previous fade is left running. Two fades then fight over the value. A later snap, for example when the component is disabled or set up again, stops only the newest fade, so an older one can bring the hidden prompt back. A fade reversed part way through also takes the full duration. A fade can also outlive the prompt itself. Only one fade should ever drive the prompt.

Today UpdateVisuals turns the rev counter's state into 0 or 1. When that value changes, or when an instant update is asked for, it either snaps or starts a fade. The snap path destroys whatever is in `tween`, sets `Alpha` and calls `multiTransform.MoveTo`. The fade path calls `multiTransform.TweenTo` and then assigns a fresh `Go.to` on the "Alpha" property to `tween`. It never looks at what `tween` already holds.

That is the cause of the trouble. The field keeps only the most recent fade, while every earlier fade started with `Go.to` stays registered and keeps writing `Alpha` until it finishes. Nothing stops them, and once the field is overwritten nothing refers to them any more. The comment above the branch promises that snapping kills any running tween so it cannot overwrite the snapped value. That holds only while at most one fade is in flight.

Take the state going from 0 to 1. Fade A starts toward 1 over 0.2 seconds. About 0.1 seconds later alpha is near 0.5 and the revs leave the notify range, so the state goes back to 0. Fade B starts from roughly 0.5 toward 0 over a further 0.2 seconds. Both now write the property every frame, and the prompt flickers between rising and falling values until A completes at 1. B then takes over again and ends at 0 around 0.3 seconds. Suppose the component is disabled at 0.15 seconds instead. OnDisable snaps: it destroys B, sets alpha to 0 and deactivates the texts and quads. But A is still alive. Its next write moves alpha off zero, and the setter reactivates every object. A carries the prompt up to full opacity while the logical state is 0 and the component is disabled. Setup, called from the game manager with `currentLevelIsBonus`, toggles `enabled` and snaps in the same way, so it has the same exposure.

The fix I want is the smallest one that restores the invariant the comment already assumes. At most one fade runs on `Alpha`. Any change of state, snapped or faded, first kills the fade in flight. I'll pull the existing destroy-and-clear logic into a small private helper. The snap path, the fade path and a new OnDestroy will all use it, so there is one place that knows how to stop a fade. I call the helper once, before branching on `instant`, rather than copying the null check into both branches.

I considered reusing one tween and retargeting it. GoKit tweens are built around a fixed config, and the file only ever creates them through `Go.to`, so that would mean relying on parts of the library the code doesn't use today. Destroying and recreating matches what the snap path already does. I also considered keeping the fade running and only ignoring it in the setter. That would leave two sources of truth for alpha, and the setter would need to know about the state, which it deliberately doesn't.

Once the old fade is stopped at the reversal point, the new one starts wherever alpha was left, probably 0.5 in the example above, since a `Go.to` on a float property probably reads its start value when it begins. Running that half distance over the full `tweenDuration` makes reversals visibly slower than normal fades. So I scale the duration by the distance still to cover, clamped to 0..1. The clamp is there because alpha begins at -0.001 before the first snap. If the distance is exactly zero, alpha is already at the target, no fade is needed, and I skip `Go.to` rather than hand it a zero duration. `multiTransform.TweenTo` is still called as before. Its own behaviour on reversal is outside this change. In the example, the reversal at 0.1 seconds now destroys A, and B runs from 0.5 to 0 over 0.1 seconds. The prompt is fully hidden at 0.2 seconds with no flicker, and a snap at 0.15 seconds leaves nothing behind to bring it back.

The lifetime gap is the same problem in another form. If the object is destroyed mid-fade, for example on a scene change, a fade still registered with Go would keep calling the `Alpha` setter on a dead component and touch texts and quads that no longer exist. Adding OnDestroy that stops the fade closes that, and it uses the same helper.

Some things stay as they are. The `currentState` check and the `instant` flag still decide when anything happens. The snap path still sets `Alpha` and calls `MoveTo`, and the property is still looked up by the name "Alpha". Setup's behaviour, its signature and the way enabling gates the prompt are unchanged, so the game manager's call works as before. The comment above the branch has to be rewritten to state the real rule: one fade at a time, killed before a snap and before a new fade. I'll keep the warning about renaming `Alpha`. I'll also add a short note on the `tween` field saying it is the only live fade.

A test should flip the state 0→1→0 within one `tweenDuration`. It should check that alpha only decreases after the second flip, reaches 0 after half the duration, and that no further writes happen. A second test should start a fade, reverse it, then disable the component mid-fade. It should confirm alpha stays 0 and the texts and quads stay inactive after the remaining time has passed. A third should destroy the object mid-fade and confirm no errors come from later updates.

@@ -11,6 +11,9 @@
 	static private TFRevCounter revs;
 	static private FEReleaseRevsNow us;
 	private UtilsMultiTransform multiTransform;
+	/// <summary>
+	/// The only fade allowed to run on Alpha; any earlier one is destroyed before this is replaced.
+	/// </summary>
 	private AbstractGoTween tween;
 
 	public CCText[] texts;
@@ -108,6 +111,13 @@
 		UpdateVisuals(true);
 	}
 	
+	void OnDestroy()
+	{
+		// A fade still running when this object goes away would keep calling the Alpha setter on
+		// texts and quads that no longer exist.
+		StopTween();
+	}
+	
 	void Update () {
 		UpdateVisuals(false);
 	}
@@ -126,27 +136,39 @@
 
 		// Update animation location
 		int newState = (displayTime) ? 1 : 0;
-		// Snapping kills any running tween first so it cannot overwrite the value that was just
-		// set. Tweening is looked up by the property name "Alpha", so renaming Alpha would stop
-		// the fade.
+		// Only one fade may run on Alpha at a time: any fade still in flight is killed before
+		// snapping, so it cannot overwrite the value that was just set, and before starting a new
+		// fade, so an older one cannot fight it or survive a later snap. Tweening is looked up by
+		// the property name "Alpha", so renaming Alpha would stop the fade.
 		if(currentState != newState || instant)
 		{
 			currentState = newState;
+			StopTween();
 			if(instant)
 			{
-				if(tween != null)
-				{
-					tween.destroy();
-					tween = null;
-				}
 				this.Alpha = newState;
 				multiTransform.MoveTo(newState);
 			}
 			else
 			{
 				multiTransform.TweenTo(newState);
-                tween = Go.to(this, tweenDuration, new GoTweenConfig().floatProp("Alpha", newState));
+				// A fade reversed part way through only covers the distance left, so it runs for
+				// the matching share of tweenDuration instead of the whole of it.
+				float distance = Mathf.Clamp01(Mathf.Abs(newState - alpha));
+				if(distance > 0)
+				{
+					tween = Go.to(this, tweenDuration * distance, new GoTweenConfig().floatProp("Alpha", newState));
+				}
 			}
 		}
 	}
+	
+	void StopTween()
+	{
+		if(tween != null)
+		{
+			tween.destroy();
+			tween = null;
+		}
+	}
 }
